The rules for building a bonus are written out several times. Four getters each repeat the role-plus-pet sum with a bare buff id, and the coin and score VIP methods each carry their own copy of the string reading. That reading also follows the device language, so a VIP bonus like "7.5%" can count as 75% or as nothing, and an empty string throws. We want each rule stated once, VIP numbers read with a decimal point on every device, and an empty VIP string adding nothing. The coin getter should stop logging a blank line. Public signatures and all other results stay the same.

Four getters have the same shape. Coin, score, shield time and magnet time each start a local at zero, add one value from RoleManager, add GetPetBuffAdd with a literal number, and return the sum. The only things that differ are the role call and the number, yet each one spells out the whole sequence. The numbers 1, 2, 3 and 4 have no names, so their meaning lives in comments. The score getter's comment even has to explain that id 1 is the coin one above.

The two VIP methods are the heavier duplication. AddVipCoinAddition and AddVipScoreAddition fetch different strings from VipManager, and from there on they do the same work: look at the last character, strip a percent sign if there is one, parse the rest, and add the value only if its kind matches isPercent. The bodies differ in spacing and comments but not in logic. Any correction to how a VIP string is read therefore has to be made twice, and nothing stops the two from drifting apart.

There is a correction to make. Both methods call float.TryParse with only the string and the out parameter, and that overload uses the current culture. The strings the code expects look like "15%" or "15", which read the same everywhere. A fractional bonus does not. The value most likely comes from configuration or a server, not from text the player typed, so the language of the device should have no say in it.

Take "7.5%" passed to the coin method with isPercent true and a running total of 0.2. On an English device the present code strips the sign, parses 7.5, divides by 100 and ends at 0.275. On a German device the point is a group separator, which this overload accepts, so "7.5" parses as 75 and the total becomes 0.95. On a culture where the point is neither the decimal nor the group separator, the parse fails and the total stays at 0.2. With the invariant culture all three devices end at 0.275.

The second weakness is the empty string. Both methods evaluate Substring at Length minus 1, and for an empty string that is a start index of -1, which throws ArgumentOutOfRangeException. The coin method documents this as a precondition. Text that is not a number already leaves the total alone, so an empty bonus ought to mean no bonus in the same way. Testing with EndsWith gets there without a special case: an empty string does not end in a percent sign, goes to the parser as it is, fails to parse, and adds nothing. A null string still fails with a null reference, as it does today, and I leave that alone.

For the VIP part I want one private method, AddVipBuff, that takes the ref total, the string and isPercent. The two public methods then only choose which VipManager string to hand over. I considered having the score method call the coin method with some kind of selector, but that would change a public signature or give one public method a hidden second role. Passing the string in is simpler and leaves the source of each bonus visible where the bonus is named.

I keep the matching as it stands: both percent, or both absolute, with a mismatch adding nothing. It would be tempting to make a mismatch do something, since an absolute "15" disappears when the caller asks for a percentage. But the callers that fill in the coin and score percentages pass true and add the result to a fraction, and adding 15 to that would mean a bonus of 1500 percent. Dropping the mismatch is the right rule, and it deserves its comment in the shared method.

For the number style I pass Float combined with AllowThousands, which is what the short overload uses by default. That way only the culture changes, not the set of accepted shapes. A value such as "1,000" on an English device still parses as 1000. Allowing only Float would be stricter, but it would quietly reject strings that work now, and nobody needs that here.

The culture choice does have one consequence to check. If some VIP table is deliberately written with a decimal comma, "7,5%" reads as 7.5 on a German device today and would read as 75 under the invariant culture. I think that is unlikely, because the same string would already be wrong on an English device, but the contents of the VIP data should be confirmed before this goes out.

For the getters I want named constants for the four pet buff ids and a small private SumRoleAndPet that adds a matching pet buff to a role value. A switch over an enum of bonus kinds is the other obvious design. It would move the role calls away from the getters and add a type only to tie each getter to one branch. With a helper that takes the role value and the id, each getter reads as one statement that names both of its sources, and the role value is still evaluated before the pet lookup, as it is now.

The shield and magnet getters keep sharing PlayerUserPropTimeAdd, and the existing comment that they differ only by id 3 versus 4 stays true. Suppose the role value is 0.1 and the pet on board carries buff 3 with a bonus of 0.2. Shield time gives 0.3 today because the ids match, and magnet time gives 0.1 because GetPetBuffAdd returns 0 for any other id. With the constants holding 3 and 4 and the helper doing the addition, both results are the same.

The coin getter needs a little more care because it logs. It asks RoleManager for the coin value twice, once for the sum and once for the message, and then logs an empty string that tells nobody anything. I hold the role value in a local, log it with the same text, and pass that same value on. The message and the sum are then certain to agree. The blank console line goes away; that is visible to anyone watching the log but carries no information.

Some comments have to follow the code. The opening description says each getter starts at zero, which stops being literally true once the role value is the starting point. The sentence on the coin method that requires at least one character becomes false and should go, with the reading rules described on the shared method instead. The score method's summary says it follows the coin version's rules, and that becomes true by construction.

A test should pin the VIP rules through both public methods, since those are what the program calls. Under German culture, "7.5%" with true should add 0.075 and "7.5" with false should add 7.5. Under any culture, "15%" with false, "15" with true, a lone percent sign and an empty string should all leave the total untouched. For the getters, it is enough to put a pet with each of the four buff ids on board in turn and check that exactly one getter rises above its role value each time. That would catch a duplicated constant, which is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Adds up percentage and time bonuses from the player's role, the pet on board and VIP strings.
- * Each getter starts at zero and adds the role value. Most getters also add a pet buff that counts
+ * Each getter starts from the role value. Most getters also add a pet buff that counts
  * only when the on-board pet's buff id matches the id the getter asks for. The VIP methods add to
  * a caller's running total through a ref parameter. One shared instance is created on first use.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 /// </summary>
 class AdditionManager
 {
+    // Pet buff ids; each one feeds exactly one of the getters below.
+    const int CoinPetBuffId = 1;
+    const int ScorePetBuffId = 2;
+    const int ShieldTimePetBuffId = 3;
+    const int MagnetTimePetBuffId = 4;
+
     static AdditionManager _instance;
     public static AdditionManager instance
     {
@@ -31,56 +38,27 @@
 
     public float GetCoinPercentAddition()
     {
-        float addition = 0.0f;
+        float roleAddition = RoleManager.instance.PlayerSingleRoundCoinAdd();
+        Debug.Log(" role addition is "+ roleAddition);
 
-        addition += RoleManager.instance.PlayerSingleRoundCoinAdd();
-        Debug.Log(" role addition is "+ RoleManager.instance.PlayerSingleRoundCoinAdd());
-
-        //pets
-        addition += GetPetBuffAdd(1);
-        
-            Debug.Log("");
-
-        return addition;
+        return SumRoleAndPet(roleAddition, CoinPetBuffId);
     }
 
     public float GetScorePercentAddition()
     {
-        float addition = 0.0f;
-
-        addition += RoleManager.instance.PlayerScoreAdd();
-
-
-        // Pet buff id 2 is the one that adds to score; id 1 is the coin one above.
-        addition += GetPetBuffAdd(2);
-
-        return addition;
+        return SumRoleAndPet(RoleManager.instance.PlayerScoreAdd(), ScorePetBuffId);
     }
 
     public float GetShieldTimeAddition()
     {
-        float addition = 0.0f;
-
-
         // Shield and magnet both use the same role prop-time value and differ only by pet buff id,
         // 3 versus 4.
-        addition += RoleManager.instance.PlayerUserPropTimeAdd();
-
-        //pets
-        addition += GetPetBuffAdd(3);
-
-        return addition;
+        return SumRoleAndPet(RoleManager.instance.PlayerUserPropTimeAdd(), ShieldTimePetBuffId);
     }
 
     public float GetMagnetTimeAddition()
     {
-        float addition = 0.0f;
-
-        addition += RoleManager.instance.PlayerUserPropTimeAdd();
-        //pets
-        addition += GetPetBuffAdd(4);
-
-        return addition;
+        return SumRoleAndPet(RoleManager.instance.PlayerUserPropTimeAdd(), MagnetTimePetBuffId);
     }
     /// <summary>
     /// Only the role contributes here; no pet buff is added.
@@ -91,6 +69,14 @@
         addition += RoleManager.instance.PlayerItemDropAdd();
         return addition;
     }
+    /// <summary>
+    /// Adds the on-board pet's bonus to a role value when that pet carries the buff petBuffId.
+    /// </summary>
+    private float SumRoleAndPet(float roleAddition, int petBuffId)
+    {
+        return roleAddition + GetPetBuffAdd(petBuffId);
+    }
+
     /// <summary>
     /// Returns 0 when no pet is on board (id -1) or the on-board pet's buff id differs from buffId.
     /// Otherwise it returns the buff bonus at that pet's evolution level.
@@ -112,39 +98,11 @@
    /// <summary>
    /// Adds the VIP coin bonus only when its kind matches isPercent. For example, "15%" adds 0.15
    /// when isPercent is true and nothing when it is false, and "15" adds 15 only when isPercent is
-   /// false. The string must have at least one character.
+   /// false.
    /// </summary>
    public void AddVipCoinAddition(ref float additioner,bool isPercent)
    {
-        string str="";
-       float value = 0.0f;
-       Boolean isStrPercent;
-        string tempStr = VipManager.instance.getBuffCoinAdd();
-        if(tempStr.Substring(tempStr.Length-1) == "%")
-        {
-            str = tempStr.Substring(0, tempStr.Length - 1);
-            isStrPercent = true;
-        }else
-        {
-            str = tempStr;
-            isStrPercent = false;
-        }
-      
-        // A string that does not parse leaves additioner unchanged.
-        if (float.TryParse(str,out value))
-        {
-          
-            // The two branches are "both percent" and "both absolute"; a mismatch adds nothing.
-            if(isStrPercent == isPercent && isPercent)
-            {
-                additioner += (value / 100);
-            }else
-                if(isStrPercent == isPercent &&!isPercent)
-            {
-                additioner += value;
-            }
-            
-        }
+        AddVipBuff(ref additioner, VipManager.instance.getBuffCoinAdd(), isPercent);
    }
 
     /// <summary>
@@ -152,24 +110,24 @@
     /// </summary>
     public void AddVipScoreAddition(ref float additioner, bool isPercent)
     {
-        string str = "";
-        float value = 0.0f;
-        Boolean isStrPercent;
-        string tempStr = VipManager.instance.getBuffScoreAdd();
-        if (tempStr.Substring(tempStr.Length - 1) == "%")
-        {
-            str = tempStr.Substring(0, tempStr.Length - 1);
-            isStrPercent = true;
-        }
-        else
-        {
-            str = tempStr;
-            isStrPercent = false;
-        }
+        AddVipBuff(ref additioner, VipManager.instance.getBuffScoreAdd(), isPercent);
+    }
 
-        if (float.TryParse(str, out value))
+    /// <summary>
+    /// Adds one VIP bonus string to additioner. A trailing "%" marks a percentage, which is divided
+    /// by 100; anything else is an absolute amount. Decimals use a point whatever the language of
+    /// the device. A string without a number, an empty one included, leaves additioner unchanged.
+    /// </summary>
+    private void AddVipBuff(ref float additioner, string buff, bool isPercent)
+    {
+        float value;
+        bool isStrPercent = buff.EndsWith("%", StringComparison.Ordinal);
+        string str = isStrPercent ? buff.Substring(0, buff.Length - 1) : buff;
+
+        if (float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
         {
 
+            // The two branches are "both percent" and "both absolute"; a mismatch adds nothing.
             if (isStrPercent == isPercent && isPercent)
             {
                 additioner += (value / 100);
